If the stomp component is disabled while its tutorial popup is up, the tutorial wait keeps running. When it ends, the attack still enters its starting state on a disabled component, bringing up the HUD minigame and slowdown setup with nothing left to finish them. Enabling it again in time gives two waits and two popups, so one stomp can start twice.

Disabling during the tutorial should end that stomp for good. A stomp that begins while the earlier popup is still due on screen should wait out that popup's remaining time, not stack another. An uninterrupted tutorial should last as long as now.

The tutorial is the one part of this state machine that does not advance from Update. GoToTutorial sets the state to Tutorial and starts SpawnTutorialAndWait, which loads the popup, yields a WaitForSeconds of tutorialDisplayTime and then calls EndTutorial. The switch in Update has no case for Tutorial at all, so the only thing that moves the stomp on from there is the coroutine.

That matters because of how Unity treats coroutines. Setting enabled to false on a MonoBehaviour stops its Update calls, but it does not stop coroutines that are already running on it; only deactivating the GameObject, destroying it or stopping them explicitly does that. So a component that is switched off during the tutorial still has a pending call to EndTutorial, and EndTutorial goes straight to GoToStartingState without asking whether the component is still enabled.

OnDisable shows that being interrupted is an expected event here: it resumes the run clip if a stomp was under way, and it takes the HUD minigame down when the state is Starting. Neither helps with the tutorial. At the moment of disabling, the state is still Tutorial, so there is no HUD minigame to remove. The minigame comes up afterwards, when the leftover wait expires, and by then OnDisable has already had its turn.

Take tutorialDisplayTime at its default of 3.5 and a stomp that opens its tutorial at game time 10. If the component is disabled at 11, the coroutine still wakes at about 13.5 and enters Starting. By the header's own account that shows the HUD minigame, spawns the camera prefab and begins the time scale curve. Update is no longer running, so nothing watches the start clip and nothing reads the hit zone. The minigame stays up with no code of this component active to end it.

Enabling the component again before the wait expires is worse in a different way. Suppose it comes back at 12 and the tutorial flag is still unset. Update goes to the tutorial again, loads a second popup and starts a second coroutine. The first one wakes at about 13.5 and starts the stomp, 1.5 seconds into the second popup. The second one wakes at about 15.5 and calls GoToStartingState again, whatever state the stomp has reached by then, so the start clip, the minigame and the camera can all be requested twice for one attack.

The smallest remedy would be a StopAllCoroutines call in OnDisable. It would cure the late start and the double start, and I consider it seriously. It leaves the second popup stacked over the first, though, because the popup is a separate object that was given its own display time and probably lives on after this component is disabled. To avoid stacking I need to know when the popup is due to go, and once that moment is recorded, the coroutine has nothing left to do.

So I record the popup's end time in a field, tutorialPopupEndTime, and let Update drive the wait like every other state. A Tutorial case calls UpdateTutorialState, which calls EndTutorial once the popup is no longer due on screen. A disabled component gets no Update, so it cannot leave the tutorial by itself. That removes the cause instead of adding a check at the point where the late call arrives.

I also weigh a guard in EndTutorial that returns when the component is disabled or the state is no longer Tutorial. It handles the plain case but fails the second one: after a quick disable and enable the component is enabled and the state is Tutorial again, so the old coroutine passes the guard and cuts the new tutorial short. Telling the two waits apart would need a counter or a stored handle, which is more machinery than a single time value.

With the new lines the first example ends at 11. The popup's end time is 13.5, but no code of this component runs when that moment passes, so no minigame, camera or slowdown follows. In the second example the component returns at 12, GoToTutorial finds 12 less than 13.5 and does not load another popup, and the first Update at or after 13.5 starts the stomp exactly once. If it returns at 20 instead, 20 is past 13.5, so a fresh popup loads and its end time becomes 23.5.

The end time must survive OnDisable, which is the opposite of what one expects from a field in a component like this. Clearing it there would make the next stomp believe the screen is free and load a second popup. I put a comment in OnDisable to say so, since someone tidying up later could easily add the reset. The field starts at zero, and Time.time is never below zero, so the very first tutorial always loads its popup.

The clock needs some care. WaitForSeconds counts scaled game time, and Time.time is that same clock, so an uninterrupted tutorial keeps its length of tutorialDisplayTime. Using Time.realtimeSinceStartup, as the slowdown does, would change the wait whenever the game's time scale is not 1. The one difference is that the transition now happens during Update and not in the coroutine step just after it, in the same frame. A display time of zero still leaves the tutorial one frame later, because the switch handles one state per call.

What I cannot settle from here is whether the popup itself counts scaled or real time, or whether something else can take it down early. It receives the same tutorialDisplayTime, so the end time should be close, but that still has to be checked in SimpleAnimatedSpritePopup. If the two drift apart, the worst outcome is a restarted stomp that waits slightly too long or too briefly; it cannot start twice.

For the rest of the program the surface stays the same. GlobalPointer fetches this component from the runner object, and the boss code sets stompCameraPrefab and timeScaleValueAnim on it; neither deals with the tutorial wait. The new field has no access modifier, so it is private and Unity does not serialize it into scenes or prefabs. With the IEnumerator method gone, System.Collections has no remaining use in the class, so I drop that import as well.

A play mode test should pin down three cases with the tutorial flag unset. Disabling during the popup and waiting beyond tutorialDisplayTime must never activate the HUD minigame. Disabling and enabling within the display time must load one popup and activate the minigame once, at the first popup's end time. An uninterrupted run must still wait the full tutorialDisplayTime before starting. A fourth case, enabling again well after the end time, should show a new popup, so that the first case is not satisfied by suppressing the tutorial altogether.

@@ -1,13 +1,14 @@
 /*
  * Runs the stomp attack as a per-frame state machine in which the player's timing is read once,
- * when the stomp start clip nearly finishes. Entering Starting shows the HUD minigame, spawns a
+ * when the stomp start clip nearly finishes. States advance only from Update, the end of the
+ * tutorial wait included, so a disabled component never moves on by itself. Until a stomp has
+ * succeeded once, it opens with a tutorial popup. Entering Starting shows the HUD minigame, spawns a
  * camera prefab from the critical pool and begins driving Time.timeScale along timeScaleValueAnim.
  * EndStartingState then asks the HUD whether the marker is in a hit zone, and the answer picks the
  * attack clip or the fail clip. Damage and the critical flag are applied when the attack clip
  * ends. The result then goes to the runner manager without a pause.
  */
 using UnityEngine;
-using System.Collections;
 
 public class Runner_Attack_Minigame_Stomp : MonoBehaviour {
 
@@ -42,6 +43,13 @@
 	float timeAtStart;
 	
 	public float tutorialDisplayTime = 3.5f;
+	/// <summary>
+	/// Game time (Time.time) at which the last loaded tutorial popup is due to go away. It is kept
+	/// across disable and enable, because the popup is a separate object that can outlive an
+	/// interrupted stomp.
+	/// </summary>
+	float tutorialPopupEndTime;
+	
 	public float normalizedTimeForPlayingFx = 0.8f;
 	
 	void Awake () {
@@ -57,6 +65,10 @@
 		if(currentMinigameState != MinigameState.NotStarted){
 			GlobalPointer.runnerAnimationPlayer.PlayCurrentRunAnim();
 		}
+		// A tutorial wait needs no cleanup: it is driven by Update, which stops here.
+		// tutorialPopupEndTime is deliberately not reset, so that a stomp begun while the popup is
+		// still up waits for that one instead of loading another on top of it.
+		
 		// The minigame shown in the starting state goes with it.
 		if(currentMinigameState == MinigameState.Starting){
 			GlobalPointer.hudStompAttackMinigame.DeactivateMinigame();
@@ -91,6 +103,9 @@
 				GoToStartingState();
 			}
 			break;
+		case MinigameState.Tutorial:
+			UpdateTutorialState();
+			break;
 		case MinigameState.Starting:
 			UpdateStartingState();
 			break;
@@ -108,13 +123,37 @@
 	
 	void GoToTutorial () {
 		currentMinigameState = MinigameState.Tutorial;
-		StartCoroutine(SpawnTutorialAndWait());
-	}
-	
-	IEnumerator SpawnTutorialAndWait () {
+		
+		// A popup left by an interrupted stomp is reused; this stomp waits out its remaining time.
+		if(!IsTutorialPopupShowing()){
+			ShowTutorialPopup();
+		}
+	}
+	
+	/// <summary>
+	/// Loads the popup and notes when it is due to go away.
+	/// </summary>
+	void ShowTutorialPopup () {
 		SimpleAnimatedSpritePopup.LoadPopup(GlobalPointer.prefabContainer.tutorialStompPopupResourceName,tutorialDisplayTime, true, GlobalPointer.prefabContainer.tutorialPopupAttachParent);
-		yield return new WaitForSeconds(tutorialDisplayTime);
-		EndTutorial();
+		tutorialPopupEndTime = Time.time + tutorialDisplayTime;
+	}
+	
+	/// <summary>
+	/// True until the display time of the last loaded popup has passed. For example, a popup loaded
+	/// at 10 with a display time of 3.5 counts as showing until 13.5.
+	/// </summary>
+	bool IsTutorialPopupShowing () {
+		return Time.time < tutorialPopupEndTime;
+	}
+	
+	/// <summary>
+	/// Waits here rather than in a coroutine, because a coroutine keeps running after the component
+	/// is disabled and would then start the stomp with no Update to finish it.
+	/// </summary>
+	void UpdateTutorialState () {
+		if(!IsTutorialPopupShowing()){
+			EndTutorial();
+		}
 	}
 	
 	void EndTutorial () {
